On the container services screen the service is typed into an edit field, but typing it does not finish the entry. The screen ignores the keyboard's Done action and the Enter key, so the user has to reach for the OK button every time. A service that is already filled in is not ready to be overtyped either. Done or Enter in the service field should do exactly what tapping OK does, once per press, and put the on-screen keyboard away. A prefilled service should come up selected, so that typing replaces it. The buttons themselves must behave as before.

The screen is built around one typed value and a row of buttons, yet only the buttons are wired. OnCreate subscribes to Click on the individual, continue and OK buttons, and nothing there touches the service edit field. The field is looked up in the Service getter, which returns its Text, and it is written through SetTextViewValue in the setter. No code here listens to what the keyboard does in it.

So someone who types a service and presses Done gets only the platform's default handling, and none of the three stored callbacks runs. The same holds for a hardware Enter key, which matters on devices with a physical keyboard or anything else that ends its input with Enter. The value is complete at that moment, but the presenter hears nothing until a button is tapped.

The first decision is which callback the keyboard confirms. OK is the natural counterpart of Done: both say that the entry is finished. Continue is a possible candidate, but its name suggests a flow that carries on, and choosing between the two by some state would need knowledge that belongs to the presenter. I forward _okButtonClickedEvent through PerformButtonClicked, the same call the OK click handler makes, so whatever that method does for a tap it also does for the keyboard. An empty field gets no special rule: Done on an empty field is the same as OK on an empty field.

The alternative would be a separate callback on the view interface for keyboard confirmation. That would force the interface and the presenter to change for something that already has a meaning on this screen. Keeping it inside the activity leaves every public member with its present name and type, and the presenter simply sees its OK callback run.

The platform offers EditorAction on the text view for this, and it covers both sources. A soft keyboard's action key arrives with ActionId set to ImeAction.Done and normally no key event, while a hardware Enter arrives with a key event attached. The handler therefore checks both, and looks at e.Event for null before asking for its key code. I accept Keycode.NumpadEnter next to Keycode.Enter, since a numeric pad is a likely way to enter a short code.

The key event needs care because one press can reach the listener twice, first as Down and then as Up, and a held key repeats the Down. Acting on each would run the OK callback several times for a single confirmation. I act on Up only. Down is still marked as handled, because the text view passes the release to the listener only when it has accepted the press. Waiting for the release also means that a dialog or screen opened by the callback does not inherit a key that is still held down.

Handled has to be assigned on every path. The event arguments come in with Handled already true, so a handler that just returns for an action it does not know would swallow it. I set it to the result of the two checks, which leaves any other action to the default behaviour.

Consuming Done has a side effect: the platform's default for that action is to close the soft keyboard, and it no longer runs once the listener claims the event. The handler therefore hides the keyboard itself through InputMethodManager, using the field's window token. It does so before calling the callback, because the callback may well leave the screen. Hiding the keyboard does not alter the text, so a callback reading Service still gets what was typed. Taps on the three buttons do not go through this path, and their keyboard behaviour stays as it is.

For the soft keyboard to offer Done at all, OnCreate sets ImeOptions to ImeAction.Done on the field. Without that, the platform may choose Next when another focusable control follows. One thing still has to be checked in the layout: if the field is declared as multi-line text, soft keyboards usually show a line break key instead of the action. Any ime options set in the layout would also be replaced by this assignment.

The prefill is the other half of entering a service by keyboard. The setter now selects the whole text after writing it, so the first typed character replaces the old service. Take a prefilled "A10" and a user typing "B20". Under the present setter nothing is selected, so the new characters are inserted at the cursor and join the old ones, for instance as "A10B20" with the cursor at the end. With the text selected, the first "B" replaces "A10" and the field ends up as "B20". An empty or cleared value has nothing to select, which is harmless.

I run the selection through RunOnUiThread. SetTextViewValue is inherited, and it probably either writes directly or posts to the UI thread; in both cases this keeps the selection after the text. On the UI thread the action runs at once, and from another thread it is queued behind anything posted earlier. Selecting on every focus with SetSelectAllOnFocus would be shorter, but it would also select everything when the user taps into the field to correct one character of their own typing.

Take "B20" typed and the hardware Enter pressed. Today no callback runs. Afterwards, the Down event is marked handled and nothing else happens; the Up event hides the keyboard and runs the OK callback, which reads "B20" from Service. With the soft keyboard, Done arrives once with no key event and leads to the same single call. Some comments need to follow: the one on the callback fields says they are read only when a click arrives, which is no longer true for OK.

A test on a device or emulator should pin down that Done runs the OK callback exactly once, that an Enter press with its Down and Up does the same, and that holding Enter does not multiply it. It should also check that the continue and individual callbacks stay untouched by the keyboard, that an unrelated editor action is left unhandled, and that assigning Service leaves the whole text selected.

@@ -2,12 +2,15 @@
  * Backs a screen where a service is entered alongside the inherited container list. It has three
  * buttons whose Click handlers, attached in OnCreate, pass their stored callbacks to
  * PerformButtonClicked. The presenter assigns the callbacks, sets the captions and the service
- * label, and reads or prefills the service edit field; nothing else is read back.
+ * label, and reads or prefills the service edit field; nothing else is read back. The service can
+ * also be confirmed from the keyboard: Done or Enter in the edit field acts like the OK button.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
+using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Vallalor.Babel.BO;
 using Vallalor.Babel.View;
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// Each stays null until the presenter assigns it through its matching property. The
-        /// handlers read the field only when a click arrives.
+        /// handlers read the field only when a click arrives or, for the OK callback, when the
+        /// service is confirmed from the keyboard.
         /// </summary>
         private ButtonClicked _individualButtonClickedEvent;
         private ButtonClicked _continueButtonClickedEvent;
@@ -43,6 +47,11 @@
             FindViewById<Button>(Resource.Id.ContainerServicesSelectServiceIndividual).Click += ContainerServicesSelectServiceIndividualButtonClickedEvent_Click;
             FindViewById<Button>(Resource.Id.ContainerServicesSelectServiceContinue).Click += ContainerServicesSelectServiceContinueButtonClickedEvent_Click;
             FindViewById<Button>(Resource.Id.ContainerServicesSelectServiceOk).Click += ContainerServicesSelectServiceOkButtonClickedEvent_Click;
+
+            // Ask for Done explicitly, otherwise the soft keyboard may offer Next instead.
+            EditText serviceEdit = FindViewById<EditText>(Resource.Id.ContainerServicesSelectServiceService);
+            serviceEdit.ImeOptions = ImeAction.Done;
+            serviceEdit.EditorAction += ContainerServicesSelectServiceService_EditorAction;
         }
         #endregion
 
@@ -91,19 +100,25 @@
 
         /// <summary>
         /// Reads the edit field's text at the time of the call. A continue or OK callback that
-        /// reads Service therefore sees exactly what is typed at that moment.
+        /// reads Service therefore sees exactly what is typed at that moment. A prefilled text is
+        /// selected, so that typing replaces it.
         /// </summary>
         public string Service
         {
             get { return FindViewById<EditText>(Resource.Id.ContainerServicesSelectServiceService).Text; }
-            set { SetTextViewValue(Resource.Id.ContainerServicesSelectServiceService, value); }
+            set
+            {
+                SetTextViewValue(Resource.Id.ContainerServicesSelectServiceService, value);
+                RunOnUiThread(SelectServiceText);
+            }
         }
         #endregion
 
         #region --- button clicked handlers ---
         /// <summary>
-        /// The three handlers differ only in which field they forward. Changing a button's
-        /// behaviour means assigning a different callback, not editing these handlers.
+        /// The three click handlers differ only in which field they forward. Changing a button's
+        /// behaviour means assigning a different callback, not editing these handlers. A new OK
+        /// callback also applies to the keyboard, which forwards the same field.
         /// </summary>
         private void ContainerServicesSelectServiceIndividualButtonClickedEvent_Click(object sender, EventArgs e)
         {
@@ -120,5 +135,51 @@
             PerformButtonClicked(_okButtonClickedEvent);
         }
         #endregion
+
+        #region --- service keyboard handling ---
+        /// <summary>
+        /// Confirms the service with the OK callback. The soft keyboard sends the Done action,
+        /// a hardware keyboard sends the Enter key. Any other action is left to the default
+        /// handling, so Handled has to be set on every path.
+        /// </summary>
+        private void ContainerServicesSelectServiceService_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isDoneAction = e.ActionId == ImeAction.Done;
+            bool isEnterKey = e.Event != null
+                && (e.Event.KeyCode == Keycode.Enter || e.Event.KeyCode == Keycode.NumpadEnter);
+
+            e.Handled = isDoneAction || isEnterKey;
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            // A key press arrives as Down (repeated while held) and Up. Only Up confirms, but Down
+            // must be handled too, or Up would not be delivered here.
+            if (isEnterKey && e.Event.Action != KeyEventActions.Up)
+            {
+                return;
+            }
+
+            HideServiceKeyboard();
+            PerformButtonClicked(_okButtonClickedEvent);
+        }
+
+        /// <summary>
+        /// Handling the Done action suppresses the default closing of the soft keyboard, so it is
+        /// closed here.
+        /// </summary>
+        private void HideServiceKeyboard()
+        {
+            EditText serviceEdit = FindViewById<EditText>(Resource.Id.ContainerServicesSelectServiceService);
+            InputMethodManager inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(serviceEdit.WindowToken, HideSoftInputFlags.None);
+        }
+
+        private void SelectServiceText()
+        {
+            FindViewById<EditText>(Resource.Id.ContainerServicesSelectServiceService).SelectAll();
+        }
+        #endregion
     }
 }
